The net-list format dialog always opens on the first format in the list, and it shows one pair of part and value attributes regardless of format. Anyone who regularly exports to a later format, or alternates between two formats that need different attributes, has to pick everything again each time. A wrong pair is easy to miss. Within one program run, the dialog should open on the format accepted last, if it is still offered. Choosing a format should bring back the attributes last used with it. Cancelling must leave nothing remembered, and the saved attribute configuration must keep working as it does now.

The constructor sets SelectedFormat to the first entry of Formats every time. Nothing about the previous use of the dialog enters that decision, so a user whose format is third in the list selects the third entry on every export. The two attribute names fare better, because DoOk writes them to the shared attribute config and the constructor reads them back from there.

That config holds exactly one part name and one value name, though. They are whatever was accepted last, for whichever format that was. When two formats need different identifying attributes, accepting one overwrites what suited the other, and the dialog then offers the wrong pair beside a format the user also has to pick by hand. The pairing between a format and its attributes is the piece of knowledge that gets lost.

A concrete case shows it. Suppose the formats are FormatA and FormatB. The user accepts FormatA with ComponentFileName and Value, and later accepts FormatB with PartNumber and Value, where PartNumber is one of the offered names. On the next opening, the present lines select FormatA, because it is first, and show PartNumber and Value, because those are configured. That combination was never accepted by anyone.

With the new lines the same opening selects FormatB with PartNumber and Value, which is precisely the last accepted state. If the user then switches to FormatA, the names change to ComponentFileName and Value. Switching back to FormatB brings PartNumber and Value again. On the very first opening of a run nothing is remembered, so the first format and the configured names appear exactly as today.

The obvious alternative is to store the format and a pair per format in the config object. I decide against that, since the config is serialized and new members would alter a saved format for what is a convenience. Memory for the length of the run covers the repeated-export case, and the two configured names still carry over between runs as before. If lasting storage is wanted later, it can replace the dictionary without touching the rest.

The memory has to be static. The dialog is registered with the container through a plain Register call, so each resolve most likely yields a new instance, and instance fields would start empty every time. Two static fields are enough: the accepted pairs keyed by format, and the last accepted format. I expect all access to come from the user interface thread, as this is a window, so I add no locking.

Cancelling needs care. While the dialog is open, a user may look at another format and come back, and should find the names as they were left. So each dialog works on its own copy of the accepted pairs and records the displayed names there when a format is left. Only DoOk writes to the shared dictionary, and only for the selected format. A cancelled dialog therefore takes its copy with it, and even an accepted one does not keep pairs for formats that were merely browsed.

To notice a format change I listen to the view model's PropertyChanged event. The view model is the window's DataContext, so it probably implements INotifyPropertyChanged, but I still have to check that it raises the event for SelectedFormat. I reach it with an as cast, so a view model without the interface still opens correctly and merely lacks the switching behaviour. The handler does not look at the property name; it compares SelectedFormat with the format it handled last, which avoids depending on how the name is spelled.

That comparison also settles re-entrancy. Restoring a pair sets SelectedPartName and SelectedValueName, which may raise the same event again. Because _active_format is updated before the pair is restored, the nested call sees an unchanged format and returns at once. A passing null selection, which a list control can produce while its items are being bound, is harmless too: the names are recorded under the old format, and null is never used as a dictionary key.

A format with no remembered pair leaves the displayed names alone. That is the present behaviour for every format change as far as this class is concerned, and it is the sensible default, since the configured names are the best guess for a format not yet used. The alternative of resetting to ComponentFileName and Value would throw away something the user may just have chosen.

On opening, the configured names keep priority for the last accepted format. Normally they equal the remembered pair, because DoOk stores both from the same selection. If something else changes the shared config in between, the newer setting should win over the memory. Only when the last format is missing from the list, and the first one is selected instead, does the constructor apply that format's own pair, since the configured names then belong to a format that is not on offer.

Remembered names also have to be checked, because the offered attributes are collected afresh for each dialog. A remembered name that is gone is skipped, and the displayed one stays. The check has one subtlety: ComponentFileName can be selected by fallback even when PartNames does not list it. A plain Contains test would refuse to restore such a name, so the check accepts the two defaults as always selectable. The constructor can use the same test for the configured names, and its results stay the same: a configured ComponentFileName ends up selected whether listed or not, just as the old fallback had it.

In DoOk the memory is updated next to the config write, before base.DoOk runs. The base call probably closes the window, and reading the view model after that would rest on teardown order. Dispose clears the DataContext, and I detach the handler there first, so nothing that happens to the view model during teardown can shuffle names around. The introductory comment says the first format is preselected, which is no longer the whole truth, so it needs to describe the new rules.

For tests, I would accept FormatB in one dialog and check that a second one opens on FormatB, then repeat with a list lacking FormatB and expect the first entry. Another case should switch between two remembered formats and check both names each way, including ComponentFileName when it is not offered. A third should change names, switch formats and cancel, then confirm that the next dialog knows nothing of it. As the memory is static, such tests need distinct format names or a fixed order.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog for choosing a net-list format plus the part and value attributes that identify
  * parts. The constructor fills a name set through the messenger, adds Value to it, builds the view
- * model with the given formats, and preselects the first format and the configured identify
- * attributes. When the configured names are empty or not offered, it falls back to
- * ComponentFileName and Value. DoOk writes both chosen names back to the shared attribute config
- * before the base OK runs.
+ * model with the given formats, and preselects the format accepted last in this run (or else the
+ * first one) and the configured identify attributes. When the configured names are empty or not
+ * offered, it falls back to ComponentFileName and Value. Selecting another format brings back the
+ * names last used with it. DoOk writes both chosen names back to the shared attribute config and
+ * remembers them for the chosen format before the base OK runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,15 @@
 
 	public partial class SelectNetListFormatDialog : RenranoWindow, ISelectNetListFormatDialog {
 
+		// Shared by all dialogs of this run: the part name (Item1) and value name (Item2) accepted
+		// for each format, and the format accepted last.
+		static readonly Dictionary<string, Tuple<string, string>> _accepted_names = new Dictionary<string, Tuple<string, string>>();
+		static string _last_format;
+
+		// Working copy of this dialog, so that a cancelled dialog leaves nothing behind.
+		readonly Dictionary<string, Tuple<string, string>> _names = new Dictionary<string, Tuple<string, string>>(_accepted_names);
+		string _active_format;
+
 		NetListFormatViewModel _view_model;
 
 		public SelectNetListFormatDialog(IEnumerable<string> strings) {
@@ -47,32 +58,90 @@
 				Formats = strings.ToArray(),
 			};
 
-			_view_model.SelectedFormat = _view_model.Formats.FirstOrDefault();
+			var has_last_format = _last_format != null && _view_model.Formats.Contains(_last_format);
+			_view_model.SelectedFormat = has_last_format ? _last_format : _view_model.Formats.FirstOrDefault();
+			_active_format = _view_model.SelectedFormat;
 
 			var part_name = Renrano.Data.Serialize.Config.AbstractConfig.AttributeText.IdentifyPartAttribute;
 			var value_name = Renrano.Data.Serialize.Config.AbstractConfig.AttributeText.IdentifyValueAttribute;
 
 			// The fallback is not checked against PartNames, so ComponentFileName is selected even
 			// if it is not listed.
-			if(part_name.IsEmpty() || _view_model.PartNames.Contains(part_name) == false) {
-
-				_view_model.SelectedPartName = DA.ComponentFileName.ToString();
-			}
-			else {
-
-				_view_model.SelectedPartName = part_name;
-			}
-
-			if(value_name.IsEmpty() == false && _view_model.ValueNames.Contains(value_name) == true) {
-
-				_view_model.SelectedValueName = value_name;
-			}
-			else {
-
-				_view_model.SelectedValueName = DA.Value.ToString();
+			_view_model.SelectedPartName = _can_select_part(part_name) ? part_name : DA.ComponentFileName.ToString();
+			_view_model.SelectedValueName = _can_select_value(value_name) ? value_name : DA.Value.ToString();
+
+			// The configured names belong to the format accepted last; any other format brings its own.
+			if(has_last_format == false) {
+
+				_restore_names(_active_format);
+			}
+
+			var notifier = _view_model as INotifyPropertyChanged;
+
+			if(notifier != null) {
+
+				notifier.PropertyChanged += _view_model_property_changed;
 			}
 
 			this.DataContext = _view_model;
+		}
+
+		// The default names are always selectable, even if they are not listed.
+		bool _can_select_part(string name) {
+
+			return name == DA.ComponentFileName.ToString() || (name.IsEmpty() == false && _view_model.PartNames.Contains(name));
+		}
+
+		bool _can_select_value(string name) {
+
+			return name == DA.Value.ToString() || (name.IsEmpty() == false && _view_model.ValueNames.Contains(name));
+		}
+
+		void _keep_names(Dictionary<string, Tuple<string, string>> target, string format) {
+
+			if(format != null) {
+
+				target[format] = Tuple.Create(_view_model.SelectedPartName, _view_model.SelectedValueName);
+			}
+		}
+
+		/// <summary>
+		/// Selects the names kept for the format. Without kept names, or where a kept name is no
+		/// longer offered, the current selection stays.
+		/// </summary>
+		void _restore_names(string format) {
+
+			Tuple<string, string> names;
+
+			if(format == null || _names.TryGetValue(format, out names) == false) {
+
+				return;
+			}
+
+			if(_can_select_part(names.Item1)) {
+
+				_view_model.SelectedPartName = names.Item1;
+			}
+
+			if(_can_select_value(names.Item2)) {
+
+				_view_model.SelectedValueName = names.Item2;
+			}
+		}
+
+		void _view_model_property_changed(object sender, PropertyChangedEventArgs e) {
+
+			var format = _view_model.SelectedFormat;
+
+			if(format == _active_format) {
+
+				return;
+			}
+
+			_keep_names(_names, _active_format);
+			// Set before restoring, because restoring the names can raise this event again.
+			_active_format = format;
+			_restore_names(format);
 		}
 
 		public string SelectedFormat {
@@ -133,10 +202,21 @@
 			identify.IdentifyPartAttribute = _view_model.SelectedPartName;
 			identify.IdentifyValueAttribute = _view_model.SelectedValueName;
 
+			// Only the chosen format is remembered, not the ones that were merely looked at.
+			_keep_names(_accepted_names, _view_model.SelectedFormat);
+			_last_format = _view_model.SelectedFormat;
+
 			return base.DoOk();
 		}
 
 		void IDisposable.Dispose() {
+
+			var notifier = _view_model as INotifyPropertyChanged;
+
+			if(notifier != null) {
+
+				notifier.PropertyChanged -= _view_model_property_changed;
+			}
 
 			DataContext = null;
 		}
